CheckCompiled accepts a binary as matching the scheme when, inside each FB, only the number of legs agrees. A leg whose kind, data type or array length has changed in the scheme since compilation goes unnoticed, and so does an input whose address differs from that of the output it is linked to. The check should return false in these cases, with error text naming the leg, what the scheme expects and what the binary holds. Constant values and absolute placement stay outside the check. Compiled output must not change, and binaries that really match must still pass.

The checker decodes more than it uses. ExtractLeg takes the header byte apart into leg kind, data type and array flag, then steps over the count and the address, but all of that only becomes a row of text in strResult. What returns to ExtractFbs is the offset, the running number and whether another leg follows. ExtractFbs increments legCount on each pass, and the comparison it makes after the loop is about that number alone.

So an FB whose legs are right in number but wrong in substance passes. Suppose the scheme has an input of type UINT_16 and the binary was built when the same input was UINT_32. By the bit layout the checker decodes, the expected header is 65 (kind 1, type 2 in the top three bits) and the packed one is 97 (kind 1, type 3). Both legs are a header plus a two-byte address, so the walk stays in step, the count agrees and nothing reaches err. With the new comparison, 65 xor 97 is 32, which survives the mask, and the text says that "вход UINT_16" was expected while "вход UINT_32" was compiled.

The second gap concerns links. A linked input is supposed to carry the address of its source output, which is the whole meaning of a link in the packed form. If the output is packed at 514 and the input at 516, the runtime reads an unrelated cell. Today the address is read only to print it. Afterwards the two numbers are compared and the text shows 516 against 514.

I compare the input with the address of the output as found in the same binary, not with Idx on the scheme's legs. Idx is filled during a compile, and CheckCompiled is also useful on a binary that comes from elsewhere: M12Compiler hands it m12.CfgBin, which may well be checked before this instance has compiled anything. Comparing with Idx could then reject a good file or have nothing to compare with. The relation between two addresses in one image holds whenever the image was built from these links.

Another way would be to compile the scheme again and compare byte arrays. That is stricter than I want, because any change in allocation order would fail a binary that is still consistent, and CompileScheme resets the shared buffers and leg state as it runs. It would also only say that something differs, without naming the leg. Walking the binary and collecting what is already decoded keeps the check free of side effects on the scheme.

To compare legs one by one I need to know which scheme leg the n-th packed leg is. PackSingleFb decides that with an inline sort key: inputs and constants, then variables, then outputs, each group by Order. An input with Order 7 gives 7, and an output with Order 5 gives 33554437. Copying that expression into the checker would let the two drift apart, so the key moves into LegSortKey and both sides call it. The arithmetic is the same, so the packed order stays as it is.

Ties need some care. The packer's sort is stable and its input is the record list, where legs with a preferred address are probably recorded before all others, as they are placed first. Two legs of one kind with equal Order would therefore come out with the preferred one ahead. OrderedLegs repeats this as a second sort criterion after concatenating outputs, variables and inputs in the same sequence as the packer's own leg list. Such ties are unlikely, but a false mismatch on a sound binary would be worse than the gap I am closing.

For the expected header I use the same cast of ValueType to byte that PackLeg most likely writes, so no second mapping from enums to bits appears. The comparison is masked to the bits ExtractLeg decodes: 3 for the kind, 4 for the array flag and 224 for the data type. Bits 3 and 4 of the header are not interpreted by the checker, and a difference there would yield a message in which both descriptions read alike.

The element count matters only when the array flag is set, so both sides use zero for a scalar. For an array the count is the word straight after the header, and the address follows it unless the leg is a constant. I read both through Word and not from twoBytes, because RecalcBytes is always high byte first, while the M12 compiler constructs this class with useBigEndian set to false. A count of 10 stored low byte first would show up as 2560 in the display value.

Constants have no address, so Address is nullable and they never enter the address list. Their values are left unchecked on purpose: verifying them would mean running the value packing again, which probably reports range errors onto the FB as a side effect, and a check should not leave marks on the scheme. Absolute placement is left out too, since translating a preferred page and value into an address looks like the memory manager's business.

The link check has to wait until both sections are read, since an IO input may be fed by a runtime output and the other way round. One list is therefore passed to both ExtractFbs calls, and CheckLinks runs after the second succeeds. If the source is not in the list, because the input has no link or the source FB is not packed (the queries take only FBs with FbType above zero), there is nothing in the binary to compare with and the input is skipped.

On a differing leg, ExtractFbs returns fbIndex at once, like its other mismatches. As fbIndex has not been advanced, it stays below the number of FBs and CheckCompiled returns false through the existing comparison. Broken links do not disturb the walk, so all of them are reported, each on its own line, and the final test of err turns them into false. The comment above that return has to mention links now, as does the summary at the top of the class.

One case stays at count level. The expected count can be capped by the declared number of inputs or outputs, and then fewer legs can be accepted than the scheme object holds. Which of them were meant is not something positions can tell, so CompareLegs declines to pair when the lengths differ. Guessing would produce confident but wrong messages, and the count check still applies there as before.

A test should compile a small scheme with a linked pair, a constant and an array, and expect true with empty text in both byte orders. Then it should change one thing at a time: the data type of a leg, its array length, and the address word of the linked input in the bytes. Each must give false and name the right leg. A link crossing from the IO section to the runtime section deserves its own case, as does a pair of legs with equal Order where one has a preferred address.

@@ -4,8 +4,9 @@
  * four memory pages. CollectAllFbsFields gives every leg of every FB an address and makes each
  * input share the address of the output it is linked to. PackAllIoModuleFbs and PackAllRuntimeFbs
  * then pack the FBs into blocks, and the result is framed with a total size and a CRC16.
- * CheckCompiled walks such a binary section by section, comparing FB types and leg counts with the
- * scheme.
+ * CheckCompiled walks such a binary section by section, comparing FB types, leg counts and the
+ * kind, data type and array length of each leg with the scheme. It then checks that every linked
+ * input carries the address of its source output.
  */
 using System;
 using System.Collections.Generic;
@@ -526,13 +527,11 @@
 
             Log("-----------");
 
-            // Sort key: leg kind rank in bits 24 and up (input or const 0, variable 1, output 2,
-            // other 3), Order in the low 16 bits. Input with Order 7 → 7; output with Order 5 →
-            // (2<<24)|5 = 33554437, so all inputs and constants precede variables, then outputs.
+            // CheckCompiled pairs packed legs with the scheme by position, so it relies on the
+            // same key (see OrderedLegs).
             var forBin = from v in vars
                          where leglist.Contains(v.Item2)
-                         let sortKey = (uint)(((v.Item2.RegisterType == RegType.Input || v.Item2.RegisterType == RegType.Const ? 0 : v.Item2.RegisterType == RegType.Variable ? 1 : v.Item2.RegisterType == RegType.Output ? 2 : 3) << 24) | (ushort)v.Item2.Order)
-                         orderby sortKey
+                         orderby LegSortKey(v.Item2)
                          select v;
 
             Log("Связи переменных с ногами:");
@@ -726,10 +725,13 @@
 
             var fbs = model.FBs.Where(fb => !fb.IsRuntime && fb.FbType > 0)
                 .OrderBy(fb => fb.Order).ToArray();
+            // Addresses found in the binary, gathered over both sections, because a link may
+            // cross from one section to the other.
+            var addresses = new List<Tuple<ConnectionPointVM, int>>();
             // The lambda captures IndexOffset, which ExtractFbs advances by ref, so reading stops
             // at the end of the IO data.
             var fbIndex = ExtractFbs(bytes, ref err, ref compiledStruct, ref schemeStruct, ref IndexOffset,
-                                        false, fbs, () => IndexOffset < MMOSize + MMOStartIndex);
+                                        false, fbs, addresses, () => IndexOffset < MMOSize + MMOStartIndex);
             // Fewer or mismatched FBs in the binary give false here. In that case err may still be
             // empty when the binary simply ran out of IO data early.
             if (fbIndex != fbs.Length)
@@ -746,15 +748,17 @@
             var runtimeFbs = model.FBs.Where(fb => fb.IsRuntime && fb.FbType > 0)
                 .OrderBy(fb => fb.Order).ToArray();
             var runtimeFbIndex = ExtractFbs(bytes, ref err, ref compiledStruct, ref schemeStruct, ref IndexOffset,
-                                            true, runtimeFbs, () => IndexOffset < KISize + KIStartIndex);
+                                            true, runtimeFbs, addresses, () => IndexOffset < KISize + KIStartIndex);
 
             if (runtimeFbIndex != runtimeFbs.Length)
             {
                 return false;
             }
 
-            // Both sections matched in count, so the result depends only on whether a frequency or
-            // other mismatch was recorded.
+            CheckLinks(addresses, ref err);
+
+            // All FBs and their legs matched, so the result depends only on whether a frequency or
+            // link mismatch was recorded.
             return string.IsNullOrEmpty(err);
         }
 
@@ -763,11 +767,112 @@
         #region CheckBinExtractor
 
         /// <summary>
+        /// Header bits the checker understands: leg kind (3), array flag (4), data type (224).
+        /// </summary>
+        const int LegHeaderMask = 3 | 4 | 224;
+
+        /// <summary>
+        /// One leg as it was read from the binary. ArraySize is 0 for a scalar, and Address is
+        /// empty for a constant.
+        /// </summary>
+        private class PackedLeg
+        {
+            public int Header;
+            public int ArraySize;
+            public int? Address;
+        }
+
+        /// <summary>
+        /// Sort key of a leg inside a packed FB: leg kind rank in bits 24 and up (input or const 0,
+        /// variable 1, output 2, other 3), Order in the low 16 bits. Input with Order 7 → 7; output
+        /// with Order 5 → (2<![CDATA[<<]]>24)|5 = 33554437, so all inputs and constants precede
+        /// variables, then outputs.
+        /// </summary>
+        private static uint LegSortKey(ConnectionPointVM leg)
+        {
+            int rank = leg.RegisterType == RegType.Input || leg.RegisterType == RegType.Const ? 0
+                : leg.RegisterType == RegType.Variable ? 1
+                : leg.RegisterType == RegType.Output ? 2 : 3;
+            return (uint)((rank << 24) | (ushort)leg.Order);
+        }
+
+        /// <summary>
+        /// Legs of an FB in the order in which PackSingleFb writes them. Legs with a preferred
+        /// address are collected first, so they win when two keys are equal.
+        /// </summary>
+        private static IEnumerable<ConnectionPointVM> OrderedLegs(SchemeItemVM fb)
+        {
+            return fb.Outputs.Concat(fb.Variables).Concat(fb.Inputs)
+                .OrderBy(l => LegSortKey(l))
+                .ThenBy(l => l.PreferredAddressValue.HasValue ? 0 : 1);
+        }
+
+        /// <summary>
+        /// Compares the packed legs of one FB with the scheme and records their addresses. It
+        /// returns the description of the first differing leg, or an empty string.
+        /// </summary>
+        private string CompareLegs(SchemeItemVM fb, List<PackedLeg> packedLegs, List<Tuple<ConnectionPointVM, int>> addresses)
+        {
+            var legs = OrderedLegs(fb).ToArray();
+            // The declared input and output counts may allow fewer legs than the FB holds. Then
+            // positions do not tell which legs were packed, and only the count is checked.
+            if (legs.Length != packedLegs.Count)
+                return string.Empty;
+
+            for (int i = 0; i < legs.Length; i++)
+            {
+                var leg = legs[i];
+                var packed = packedLegs[i];
+                int header = (byte)leg.ValueType;
+                int arraySize = leg.IsArray ? leg.ArraySize : 0;
+
+                if (((header ^ packed.Header) & LegHeaderMask) != 0 || arraySize != packed.ArraySize)
+                    return FormatLeg(leg) + ": должно быть " + DescribeLeg(header, arraySize)
+                        + ", а скомпилировалось " + DescribeLeg(packed.Header, packed.ArraySize);
+
+                if (packed.Address.HasValue)
+                    addresses.Add(new Tuple<ConnectionPointVM, int>(leg, packed.Address.Value));
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Checks that each linked input has the address of its source output. An input whose
+        /// source is not in the binary is skipped.
+        /// </summary>
+        private void CheckLinks(List<Tuple<ConnectionPointVM, int>> addresses, ref string err)
+        {
+            foreach (var dest in addresses.Where(a => a.Item1.RegisterType == RegType.Input))
+            {
+                var source = addresses.FirstOrDefault(a => a.Item1 == dest.Item1.LinkOutput);
+                if (source == null || source.Item2 == dest.Item2)
+                    continue;
+
+                if (!string.IsNullOrEmpty(err))
+                    err += Environment.NewLine;
+                err += "Не совпадает адрес связи: приёмник " + FormatLeg(dest.Item1) + " скомпилировался с адресом "
+                    + dest.Item2 + ", а источник " + FormatLeg(source.Item1) + " с адресом " + source.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Text such as "вход UINT_16" or "переменная FLOAT[10]" for a leg header.
+        /// </summary>
+        private static string DescribeLeg(int header, int arraySize)
+        {
+            string[] kinds = { "константа", "вход", "выход", "переменная" };
+            return kinds[header & 3] + " " + (DataType)((header & 224) >> 5)
+                + ((header & 4) != 0 ? "[" + arraySize + "]" : "");
+        }
+
+        /// <summary>
         /// Reads FB blocks while continueCondition allows, pairing the n-th block with fbs[n]. It
-        /// returns how many FBs matched. The first extra FB, type mismatch or leg-count mismatch
-        /// adds text to err and returns at once.
-        /// </summary>
-        private int ExtractFbs(byte[] bytes, ref string err, ref string compiledStruct, ref string schemeStruct, ref int IndexOffset, bool isRuntime, SchemeItemVM[] fbs, Func<bool> continueCondition)
+        /// returns how many FBs matched. The first extra FB, type mismatch, leg-count mismatch or
+        /// differing leg adds text to err and returns at once. Addresses of matched legs are added
+        /// to addresses.
+        /// </summary>
+        private int ExtractFbs(byte[] bytes, ref string err, ref string compiledStruct, ref string schemeStruct, ref int IndexOffset, bool isRuntime, SchemeItemVM[] fbs, List<Tuple<ConnectionPointVM, int>> addresses, Func<bool> continueCondition)
         {
             int legNum;
             int fbIndex = 0;
@@ -802,11 +907,14 @@
                 legNum = 0;
                 int legCount = 0;
                 bool stillLeg = false;
+                var packedLegs = new List<PackedLeg>();
                 // At least one leg is always read. Each call advances IndexOffset and reports
                 // whether a leg follows rather than the 255 terminator.
                 do
                 {
-                    ExtractLeg(bytes, ref IndexOffset, ref legNum, ref compiledStruct, out stillLeg);
+                    PackedLeg packedLeg;
+                    ExtractLeg(bytes, ref IndexOffset, ref legNum, ref compiledStruct, out packedLeg, out stillLeg);
+                    packedLegs.Add(packedLeg);
                     legCount++;
                 }
                 while (stillLeg);
@@ -823,6 +931,12 @@
                         + ", а насчитали " + legCount;
                     return fbIndex;
                 }
+                var legDiff = CompareLegs(fbs[fbIndex], packedLegs, addresses);
+                if (legDiff.Length > 0)
+                {
+                    err += "Не совпадает нога ФБ в позиции " + fbIndex + ": " + legDiff;
+                    return fbIndex;
+                }
                 fbIndex++;
             }
 
@@ -831,9 +945,10 @@
 
         /// <summary>
         /// Decodes one packed leg at IndexOffset and appends one tab-separated row to strResult. It
-        /// then advances IndexOffset past the leg and past the terminator when one follows.
-        /// </summary>
-        private void ExtractLeg(byte[] bytes, ref int IndexOffset, ref int LegNum, ref string strResult, out bool StillLeg)
+        /// then advances IndexOffset past the leg and past the terminator when one follows. Leg
+        /// receives the header, element count and address for comparison with the scheme.
+        /// </summary>
+        private void ExtractLeg(byte[] bytes, ref int IndexOffset, ref int LegNum, ref string strResult, out PackedLeg Leg, out bool StillLeg)
         {
             int oneByte, twoBytes, fourBytes;
             RecalcBytes(bytes, IndexOffset, out oneByte, out twoBytes, out fourBytes);
@@ -897,6 +1012,17 @@
             
             //смещение
             IndexOffset++;
+            // oneByte still holds the header here. The count and address are read with Word, in
+            // the compile's byte order, while RecalcBytes serves only the displayed row.
+            Leg = new PackedLeg { Header = oneByte };
+            int addressOffset = IndexOffset;
+            if (arr == 1)
+            {
+                Leg.ArraySize = Word(bytes, IndexOffset);
+                addressOffset += 2;
+            }
+            if (legType != 0)
+                Leg.Address = Word(bytes, addressOffset);
             RecalcBytes(bytes, IndexOffset, out oneByte, out twoBytes, out fourBytes);
             if (legType == 0) //константа
             {
